The pairing between each relationship flag and its stored entry is spelled out by hand every time preferences are read or saved, and the two ways of saving each carry a full copy of the whole job. A flag added or corrected in one place can easily be missed in another, and the user's choice would then silently fail to persist. Rework this so the pairing is stated once and loading and saving cannot drift apart. Entry names, stored values, fallback to caller defaults and the handling of parent flags must stay as they are; only the order in which entries are written may change.

The heart of this code is a correspondence: seven bits of RelationshipOptions, each stored as its own boolean under its own name in a category. Today that correspondence has no home. It exists only as repeated statements, once when loading and once in each of the two Set overloads, so every flag is matched to its name three separate times.

In Get, each flag takes the same five lines: compute a fallback from defaultValue, ask AppPrefs for the entry, and OR the flag into option when the answer is true. Every block names the flag twice and the entry once. A block that tests one flag and ORs in another would compile without complaint, and nothing about its shape would make the slip stand out among its neighbours.

The two Set overloads are worse, because they differ only in the parent flags yet each writes everything itself. The two-argument form writes all seven booleans and then the link ids. The three-argument form writes five, writes IncludeParents and RecurseParents only when withoutParent is false, and then writes the link ids too. Calling the second with false gives the same stored result as the first, so one of the bodies has no reason to exist.

The likely failure is quiet. Suppose an eighth flag appears and is added to Get and to only one Set. Screens that save through the other overload then never store it, and loading falls back to the caller's default each time. No exception is raised; the user's choice simply does not stick. Both overloads are really in use: the check-in and undo check-out option classes save with two arguments, while the pack-and-go code passes true for withoutParent.

So I want the pairing written down as data. A small private class, FlagPreference, holds the entry name, the flag, and whether it is one of the parent flags. A static array of seven of these, FlagPreferences, is what both directions walk. Adding a flag then means adding its name constant and one row, and a flag that is loaded is by construction also saved.

The third member, IsParentFlag, is there because withoutParent is a rule about particular flags, so it belongs beside them. I could keep the five ordinary flags in the table and leave the two parent flags as an explicit conditional block, but that would leave two flags outside the single statement of the pairing, and the loading and saving code would each need its own special block again. With the marker, both loops apply the same test: skip the row when withoutParent is true and the row is a parent flag.

I also consider a dictionary from name to flag plus a mask of parent bits. It is shorter, but dictionary enumeration order is not something to lean on, and the parent rule would sit apart from the rows it governs. Storing the whole option value as a single number is tempting as well, yet it would strand every preference already saved under the separate names, so it is out of the question. The table uses the existing PrefName constants, which keeps the stored names exactly what they are.

For saving, the two-argument Set becomes a call to the three-argument one with false. That direction is the natural one, because the three-argument form is the more general of the two. The comment already at the top of the two-argument body, saying that all seven flags are written as true or false, remains correct. A null config still fails on reading RelationshipOptions before anything is stored, since the three-argument body reads that property first.

A concrete load: defaultValue carries IncludeDependents | IncludeAttachments and the category is empty. Under the present statements the fallbacks for those two are true and the other five are false, so option ends as exactly those two flags. The loop computes the same fallback from each row's Flag and passes the same name, so it ends with the same two. If IncludeAttachments is stored as false, both versions take the stored value and only IncludeDependents remains.

The parent rule needs its own example. Take a default containing IncludeParents and IncludeLinks, nothing stored, and withoutParent true. Today the guarded block is skipped, so the result has only IncludeLinks. In the loop, the IncludeParents and RecurseParents rows hit the continue before any lookup or use of the default, and the result is again only IncludeLinks. With false, both rows are processed and IncludeParents comes back as well.

On the saving side, take a config whose only flag is IncludeLinks and withoutParent true. The present code writes true for IncludeLinks, false for the other four ordinary flags, and leaves the stored parent values alone. The loop writes the same five values and skips the same two rows. Through the two-argument Set, the forwarded false lets all seven be written, with IncludeParents and RecurseParents stored as false, as happens now.

One thing does shift: the order of writes. The two-argument Set currently writes IncludeParents fourth, and the three-argument one writes IncludeLinks before IncludeRelatedDocs. I give the table the order in which Get reads, so loading keeps its sequence exactly and both saves adopt it. The entries have separate names, so the final contents do not depend on the order. The difference would show only to something watching individual writes, or if a write failed midway, and I accept that in exchange for one order everywhere.

I leave the link classes mostly alone. Their ids are a comma-joined string, not a boolean, and do not belong in the table. Forwarding the two-argument Set removes one copy of the code that builds that string, and the explanation of what an empty list means has to move to the body that still writes it, or it would be lost. The local variable for the fallback also moves inside the loop, since nothing outside needs it.

Tests should pin the behaviour that must not move. For each of the seven flags, saving a config with just that flag and loading it against an empty default should return just that flag. Both overloads of Set, with false in the longer one, should leave identical entries. With withoutParent true, parent values stored beforehand should survive a save, and a load should clear both parent flags even when the default or the store has them set. The literal entry names deserve a check too, because saved preferences depend on them. Because AppPrefs is a private static field taken from the framework's forms library, such tests probably need the real preferences service or some substitute for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * rebuilds a configuration from those entries, taking each missing entry from a caller default. It
  * resolves stored ids back to EntityClass objects by requesting all link-capable classes from the
  * connection. Set writes the same entries back, and the three-argument overloads can leave the two
- * parent flags untouched.
+ * parent flags untouched. A single table pairs each flag with its entry name, and both Get and Set
+ * walk that table.
  */
 using System.Collections.Generic;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library;
@@ -38,6 +39,39 @@
         internal const string PrefName_LinkTypes = "LinkTypes";
 
         /// <summary>
+        /// Pairs one relationship flag with the property name that stores it.
+        /// </summary>
+        private sealed class FlagPreference
+        {
+            internal readonly string Name;
+            internal readonly RelationshipOptions Flag;
+            internal readonly bool IsParentFlag;
+
+            internal FlagPreference(string name, RelationshipOptions flag, bool isParentFlag)
+            {
+                Name = name;
+                Flag = flag;
+                IsParentFlag = isParentFlag;
+            }
+        }
+
+        /// <summary>
+        /// Every flag that is persisted, in the order it is read and written. A flag without a row
+        /// here is neither loaded nor saved. The rows marked as parent flags are the ones that
+        /// withoutParent leaves out.
+        /// </summary>
+        private static readonly FlagPreference[] FlagPreferences =
+        {
+            new FlagPreference(PrefName_IncludeAttachments, RelationshipOptions.IncludeAttachments, false),
+            new FlagPreference(PrefName_IncludeDependents, RelationshipOptions.IncludeDependents, false),
+            new FlagPreference(PrefName_IncludeLibraryFiles, RelationshipOptions.IncludeLibraryFiles, false),
+            new FlagPreference(PrefName_IncludeRelatedDocs, RelationshipOptions.IncludeRelatedDocs, false),
+            new FlagPreference(PrefName_IncludeLinks, RelationshipOptions.IncludeLinks, false),
+            new FlagPreference(PrefName_IncludeParents, RelationshipOptions.IncludeParents, true),
+            new FlagPreference(PrefName_RecurseParents, RelationshipOptions.RecurseParents, true)
+        };
+
+        /// <summary>
         /// Return a RelationshipConfiguration instance that is the value stored in settings
         /// or the default value provided by the caller. 
         /// </summary>
@@ -57,56 +91,24 @@
             // For example, with a default of IncludeDependents | IncludeAttachments and nothing
             // stored, option ends with exactly those two flags. defaultValue must be non-null,
             // since its RelationshipOptions is read.
-            bool defaultBool;
 
             // load the relationship options
             RelationshipOptions option = RelationshipOptions.None;
 
-            defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeAttachments) != 0;
-            if (AppPrefs.Get(categoryName, PrefName_IncludeAttachments, defaultBool))
+            foreach (FlagPreference pref in FlagPreferences)
             {
-                option |= RelationshipOptions.IncludeAttachments;
-            }
-
-            defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeDependents) != 0;
-            if (AppPrefs.Get(categoryName, PrefName_IncludeDependents, defaultBool))
-            {
-                option |= RelationshipOptions.IncludeDependents;
-            }
-
-            defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeLibraryFiles) != 0;
-            if (AppPrefs.Get(categoryName, PrefName_IncludeLibraryFiles, defaultBool))
-            {
-                option |= RelationshipOptions.IncludeLibraryFiles;
-            }
-
-            defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeRelatedDocs) != 0;
-            if (AppPrefs.Get(categoryName, PrefName_IncludeRelatedDocs, defaultBool))
-            {
-                option |= RelationshipOptions.IncludeRelatedDocs;
-            }
-
-            defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeLinks) != 0;
-            if (AppPrefs.Get(categoryName, PrefName_IncludeLinks, defaultBool))
-            {
-                option |= RelationshipOptions.IncludeLinks;
-            }
-
-            // With withoutParent true, IncludeParents and RecurseParents are neither read nor
-            // taken from the default, so both are clear in the result even if stored or default
-            // values have them set.
-            if (!withoutParent)
-            {
-                defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.IncludeParents) != 0;
-                if (AppPrefs.Get(categoryName, PrefName_IncludeParents, defaultBool))
+                // With withoutParent true, IncludeParents and RecurseParents are neither read nor
+                // taken from the default, so both are clear in the result even if stored or default
+                // values have them set.
+                if (withoutParent && pref.IsParentFlag)
                 {
-                    option |= RelationshipOptions.IncludeParents;
+                    continue;
                 }
 
-                defaultBool = (defaultValue.RelationshipOptions & RelationshipOptions.RecurseParents) != 0;
-                if (AppPrefs.Get(categoryName, PrefName_RecurseParents, defaultBool))
+                bool defaultBool = (defaultValue.RelationshipOptions & pref.Flag) != 0;
+                if (AppPrefs.Get(categoryName, pref.Name, defaultBool))
                 {
-                    option |= RelationshipOptions.RecurseParents;
+                    option |= pref.Flag;
                 }
             }
 
@@ -157,27 +159,7 @@
         {
             // Writes all seven flags, each as true or false, so a later Get finds every flag
             // stored and ignores the caller's defaults for them.
-            RelationshipOptions options = config.RelationshipOptions;
-
-            AppPrefs.Set(categoryName, PrefName_IncludeAttachments, (options & RelationshipOptions.IncludeAttachments) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeDependents, (options & RelationshipOptions.IncludeDependents) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeLibraryFiles, (options & RelationshipOptions.IncludeLibraryFiles) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeParents, (options & RelationshipOptions.IncludeParents) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeRelatedDocs, (options & RelationshipOptions.IncludeRelatedDocs) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeLinks, (options & RelationshipOptions.IncludeLinks) != 0);
-            AppPrefs.Set(categoryName, PrefName_RecurseParents, (options & RelationshipOptions.RecurseParents) != 0);
-
-            List<string> linkTypes = new List<string>();
-            if (config.EntityClassesToRetrieveLinksFor != null)
-            {
-                foreach (EntityClass cls in config.EntityClassesToRetrieveLinksFor)
-                {
-                    linkTypes.Add(cls.Id);
-                }
-            }
-            // Link classes are stored as comma-joined ids. A null or empty list stores an empty
-            // string, which, if read back as such, makes Get add no link classes.
-            AppPrefs.Set(categoryName, PrefName_LinkTypes, string.Join(",", linkTypes.ToArray()));
+            Set(categoryName, config, false);
         }
 
         /// <summary>
@@ -190,16 +172,14 @@
             // values are kept.
             RelationshipOptions options = config.RelationshipOptions;
 
-            AppPrefs.Set(categoryName, PrefName_IncludeAttachments, (options & RelationshipOptions.IncludeAttachments) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeDependents, (options & RelationshipOptions.IncludeDependents) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeLibraryFiles, (options & RelationshipOptions.IncludeLibraryFiles) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeLinks, (options & RelationshipOptions.IncludeLinks) != 0);
-            AppPrefs.Set(categoryName, PrefName_IncludeRelatedDocs, (options & RelationshipOptions.IncludeRelatedDocs) != 0);
-            
-            if (!withoutParent)
+            foreach (FlagPreference pref in FlagPreferences)
             {
-                AppPrefs.Set(categoryName, PrefName_IncludeParents, (options & RelationshipOptions.IncludeParents) != 0);
-                AppPrefs.Set(categoryName, PrefName_RecurseParents, (options & RelationshipOptions.RecurseParents) != 0);
+                if (withoutParent && pref.IsParentFlag)
+                {
+                    continue;
+                }
+
+                AppPrefs.Set(categoryName, pref.Name, (options & pref.Flag) != 0);
             }
 
             List<string> linkTypes = new List<string>();
@@ -210,7 +190,9 @@
                     linkTypes.Add(cls.Id);
                 }
             }
-            // The link-type list is written whatever withoutParent is.
+            // Link classes are stored as comma-joined ids, whatever withoutParent is. A null or
+            // empty list stores an empty string, which, if read back as such, makes Get add no
+            // link classes.
             AppPrefs.Set(categoryName, PrefName_LinkTypes, string.Join(",", linkTypes.ToArray()));
         }
     }
